When the game runs on a screen that matches none of the fixed device sizes, the interface scale and fonts are worked out once during startup and never again. If the player then resizes the window or rotates the display, menus keep drawing at the old scale and can end up misplaced or off the edge.

Make the shared scale, offset, font and padding values follow the window size after startup on those screens. A continuous resize should not trigger the work on every frame, and a window with no area must not disturb the values. The fixed device sizes should behave as they do now.

SetResolution derives everything from UIWidth and UIHeight: resolutionScale is 320 and 480 divided by them, and uiScaleFactor is them divided by 640 and 960. For GAME_SCREEN_OTHER the comment there says this is the only factor applied, so the result is exactly as good as the size the method last saw. DoStartup calls it once, after Start has chosen UIScreenSize, and the comment in OnGUI says that sizes outside its three special cases keep what DoStartup computed. Nothing in Update looks at the window, so a later change of size goes unnoticed.

A concrete case shows the damage. A 1080x1920 window gives uiScaleFactor (1.6875, 2) and resolutionScale of about (0.296, 0.25). If it shrinks to 540x960, the present lines leave all four numbers alone. MenuControllerScript places things at 320 plus a platform offset, times uiScaleFactor.x. With a zero platform offset that is 540, the centre of the old window and the right-hand edge of the new one. Recomputed, the factor is (0.84375, 1), resolutionScale is about (0.593, 0.5), and the same expression gives 270, the centre again.

The simplest idea is to call SetResolution on every OnGUI, as the code already does for GAME_SCREEN_IPHONE, GAME_SCREEN_IPHONE_4 and GAME_SCREEN_IPAD. I don't want to extend that. It covers only the scale and not the fonts, and OnGUI can run several times in a frame. Fonts chosen for one width beside a scale computed for another would still look wrong, so the two belong together.

Calling SetupFonts at that rate is worse, because it writes a log line and loads font resources. Even a plain comparison in Update that reacts at once would do so on nearly every frame while someone drags a window edge. So I wait until the size has stopped changing: each new size is remembered as pending and restarts a timer, and only a size that holds for 0.25 seconds is applied.

For the timer I use RealTimerDelta, which this class already refreshes at the top of Update from real time. Placing the check straight after RealTimerUpdate means it reads the delta of the current frame, and a game that slows or stops Time.timeScale cannot hold the layout back. With steady frames of 0.02 seconds, a settled new size is applied on the thirteenth frame after it was first noticed, when the total reaches 0.26.

The check also needs to know which size the current layout belongs to. UIWidth and UIHeight look like a free answer, but startup runs SetupFonts first and SetResolution several steps later, with yields between them. If the window changed in that gap, the scale would match the new size while the fonts were chosen for the old one, and a comparison against UIWidth would call that correct. I therefore record the window size inside SetupFonts, the earlier of the two, so a mismatch from that gap is found as well.

Recording it before any font is chosen has a second benefit. If a font load ever fails with an exception, the size already counts as handled, so Update does not repeat the failure on every frame. The recorded values are the window's own size and not the local width and height, because those come from the display's resolution for platform codes other than 14, 15 and 16. On such a platform a resized window still gets a new scale, while the font choice only moves if the display resolution does. That is the existing rule for picking fonts, and I leave it as it is.

Update probably runs while the startup coroutine is still between its yields, so the check must stay quiet until the first SetResolution is done. A flag set right after that call in DoStartup covers this. Once it is set, the first pass finds pending sizes of zero, stores the current size and returns. On the next pass the size equals the recorded one and nothing is recomputed, so a normal launch has no extra font loading.

A window with no area needs care. A minimised window can probably report zero, and SetResolution would then divide 320 by zero and publish an infinite resolutionScale. Sizes of zero or less are skipped entirely, leaving the last good values in place. A quick change from one size to another and back also costs nothing: the pending size ends up equal to the recorded one, and the check returns before it touches the timer.

I limit this to GAME_SCREEN_OTHER. The fixed sizes have reference dimensions that do not depend on the live window, and rerunning the methods for them would gain little and could change fonts on devices that are laid out correctly now. The early return keeps them on their present path. The position offset is zero for every OTHER size, so the copy that MenuControllerScript takes through GetUIPositionOffset does not go stale either.

What this cannot do is move things that other scripts measured once and stored. Code that reads uiScaleFactor while drawing picks up the new value, and the replaced fonts probably reach the skins the next time OnGUI assigns them. Anything that saved a position or shortened a text at the old scale probably keeps it until it is built again. Which screens do that still has to be checked, but reloading the scene from here would be far too heavy an answer, especially during a game.

A test should start at 1080x1920 on GAME_SCREEN_OTHER, change to 540x960, and see (1.6875, 2) hold until the quarter second has passed and (0.84375, 1) afterwards. It should also show that a size changing on every frame triggers no recomputation, that a zero size leaves the values finite, and that a fixed size such as GAME_SCREEN_IPAD3 never reacts. The comments that describe the values as computed only at startup have to change too, since for GAME_SCREEN_OTHER they would no longer be true.

@@ -5,7 +5,8 @@
  * and opens the main menu. Menu navigation is a bounded stack of earlier UIStage values plus
  * currentUIStage, and every Transition method ends by reloading scene 1 through StartTaskMainMenu.
  * SetResolution and SetupFonts write static scale, offset and padding fields that other UI code
- * reads through getters. The object also holds the game options, the last scores and times, and a
+ * reads through getters. On GAME_SCREEN_OTHER both run again once a changed window size has held
+ * still for a moment. The object also holds the game options, the last scores and times, and a
  * real-time frame delta refreshed every frame.
  */
 using System;
@@ -59,7 +60,8 @@
 		resolutionScale.x = 320.0f / UIWidth;
 		resolutionScale.y = 480.0f / UIHeight;
 		// GAME_SCREEN_IPHONE gives (0.5, 0.5). For GAME_SCREEN_OTHER this is the only factor
-		// applied, so a 1080-wide screen gives 1.6875.
+		// applied, so a 1080-wide screen gives 1.6875. FollowScreenSize reruns this method when the
+		// window changes, so shrinking that screen to a width of 540 gives 0.84375.
 		uiScaleFactor.x = UIWidth / 640f;
 		uiScaleFactor.y = UIHeight / 960f;
 		if (UIScreenSize == ScreenSize.GAME_SCREEN_IPAD)
@@ -108,6 +110,10 @@
 		);
 		int width = default(int);
 		int height = default(int);
+		// Remembers the window size this layout belongs to, for FollowScreenSize. It is stored
+		// before any font is loaded, so a failing load is not repeated every frame.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 		// Platform codes 14, 15 and 16 use the window size from Screen.width and Screen.height.
 		// Any other code uses the display's current resolution.
 		if (SysInfoLibPlugin.SI_GetPlatform() == 15 || SysInfoLibPlugin.SI_GetPlatform() == 16 ||
@@ -314,6 +320,8 @@
 		CreateUIStageStack();
 		// Runs only now, after Start has chosen UIScreenSize.
 		SetResolution();
+		// Fonts and scale both exist from here on, so Update may start following the window size.
+		screenLayoutReady = true;
 		yield return null;
 		gameSceneLoaded = false;
 		// The second assignment wins, so disableFacebook is true after startup.
@@ -765,7 +773,8 @@
 		if (ChartboostExample.IsInterstitialVisible()) return;
 		GUI.skin = jengaSkin;
 		// GAME_SCREEN_IPHONE, GAME_SCREEN_IPHONE_4 and GAME_SCREEN_IPAD also rerun SetResolution
-		// on every call. Other sizes keep the values computed in DoStartup and use 300x60 buttons.
+		// on every call. Other sizes use 300x60 buttons and keep the values computed in DoStartup,
+		// except that FollowScreenSize recomputes them for GAME_SCREEN_OTHER.
 		if (UIScreenSize == ScreenSize.GAME_SCREEN_IPHONE)
 		{
 			UIButtonWidth = 150;
@@ -1055,12 +1064,60 @@
 	}
 
 	/// <summary>
-	/// RealTimerUpdate runs every frame, in or out of a game. StatLog frames advance only while
-	/// inGame is true.
+	/// Seconds of real time a new window size must hold before the layout is recomputed for it.
+	/// </summary>
+	private float SCREEN_SETTLE_TIME = 0.25f;
+	private bool screenLayoutReady;
+	/// <summary>
+	/// The window size seen by the last SetupFonts call.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	/// <summary>
+	/// The window size seen most recently by FollowScreenSize, and how long it has differed from
+	/// the layout size without changing again.
+	/// </summary>
+	private int pendingScreenWidth;
+	private int pendingScreenHeight;
+	private float screenSettleTimer;
+	/// <summary>
+	/// Reruns SetupFonts and SetResolution after the window was resized or rotated. Only
+	/// GAME_SCREEN_OTHER takes its reference size from the live window, so every other size is left
+	/// alone. Example: going from 1080x1920 to 540x960 changes uiScaleFactor from (1.6875, 2) to
+	/// (0.84375, 1) once the new size has held for SCREEN_SETTLE_TIME.
+	/// </summary>
+	private void FollowScreenSize()
+	{
+		if (!screenLayoutReady || UIScreenSize != ScreenSize.GAME_SCREEN_OTHER) return;
+		int width = Screen.width;
+		int height = Screen.height;
+		// SetResolution divides by both values, so a window without any area is skipped and the
+		// last good layout stays.
+		if (width <= 0 || height <= 0) return;
+		// Every further change restarts the wait, so dragging a window edge does not reload the
+		// fonts on each frame.
+		if (width != pendingScreenWidth || height != pendingScreenHeight)
+		{
+			pendingScreenWidth = width;
+			pendingScreenHeight = height;
+			screenSettleTimer = 0;
+			return;
+		}
+		if (width == layoutScreenWidth && height == layoutScreenHeight) return;
+		screenSettleTimer += RealTimerDelta();
+		if (screenSettleTimer < SCREEN_SETTLE_TIME) return;
+		SetupFonts();
+		SetResolution();
+	}
+
+	/// <summary>
+	/// RealTimerUpdate runs every frame, in or out of a game. FollowScreenSize comes after it
+	/// because it reads the fresh delta. StatLog frames advance only while inGame is true.
 	/// </summary>
 	public new void Update()
 	{
 		RealTimerUpdate();
+		FollowScreenSize();
 		if (GetInGame()) StatLog.StartNewStatFrame();
 	}
 
